The popup always shows the value with the default number formatting, so a value such as 98.123456 appears with every stored digit while 120 appears with none. The labels' placeholder text ("0.00mmHg") suggests a fixed look was intended. Callers should be able to choose how the value is formatted, such as two decimals. Callers that never ask for this should see exactly what they see now.

Today SetLabel builds the first line as p_num.ToString() + p_unit + "(" + p_grpName + ")". The value comes from whatever the data row holds, converted with Convert.ToDouble, so its display depends entirely on the double itself. 120.5 shows as "120.5mmHg(A)", 120 shows as "120mmHg(A)", and 98.123456 shows as "98.123456mmHg(A)". In one chart the popup lines change width and precision from point to point. The designer placeholder "0.00mmHg（XXX）" hints that a fixed precision was the intended look. The caller cannot fix this from outside, because the popup only accepts a double through num and does the string conversion itself.

I want a format option that fits the existing pattern. That means a private field next to the other p_ values and a write-only property beside num, unit, graphName, date and memo. SetLabel reads it when it builds the text, just as it reads the other values. I considered letting the caller pass a preformatted string instead of a double. That would change the type of num, break the existing assignment of Convert.ToDouble(...) to grpPopup.num, and drop the numeric value the popup holds. A format string keeps num as it is and uses the standard double.ToString(string) overload. Nothing outside the file has to change.

The default has to keep today's output. I leave the new field unset, so it starts as null, and SetLabel treats null or an empty string as "no format" and calls the plain ToString() as before. The constructor's defaults comment already says that p_memo has no default, and the new field also relies on the field default, so I state that on the field itself. Like the other properties, the format is remembered across SetLabel calls until it is set again. The comment above the lblNum line says the number uses the culture's default format. It needs rewording to say that this holds only when no format is set, and to give an example of each case.

With "0.00" set, 120.5 gives "120.50mmHg(A)" and 98.123456 gives "98.12mmHg(A)". Unset, they stay "120.5mmHg(A)" and "98.123456mmHg(A)". Custom formats still use the current culture, so the decimal separator follows the culture just as the default ToString does. A malformed standard specifier, such as an unknown single letter, makes double.ToString throw FormatException. I let that propagate rather than swallow it, because it is a programming error in the caller and the file does not catch exceptions elsewhere. The height logic works only on the memo, so the number format does not affect it.

A test should check three cases. Calling SetLabel with the format never set gives the old text. An empty string gives the same. Setting "0.00" on 120.5 gives "120.50" followed by the unit and name. The popup field can already be read in tests through the existing reflection helper, so the label text can be checked after SetLabel.

@@ -24,6 +24,10 @@
         private string p_grpName;
         private DateTime p_date;
         private string p_memo;
+        /// <summary>
+        /// Format string for p_num in SetLabel; null or empty keeps the default ToString().
+        /// </summary>
+        private string p_numFormat;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMemo;
@@ -184,12 +188,25 @@
             set { p_memo = value; }
         }
         /// <summary>
+        /// Format string for the value, such as "0.00"; null or empty shows the default format.
+        /// </summary>
+        public string numFormat {
+            set { p_numFormat = value; }
+        }
+        /// <summary>
         /// ラベルにパラメータを設定する。
         /// </summary>
         public void SetLabel() {
-            // The number uses the current culture's default format, so 120.5 with unit mmHg and
-            // name A gives "120.5mmHg(A)".
-            lblNum.Text = p_num.ToString() + p_unit + "(" + p_grpName + ")";
+            // Without numFormat the number uses the current culture's default format, so 120.5
+            // with unit mmHg and name A gives "120.5mmHg(A)"; with "0.00" it gives "120.50mmHg(A)".
+            string _numText;
+            if (p_numFormat == null || p_numFormat.Length == 0) {
+                _numText = p_num.ToString();
+            }
+            else {
+                _numText = p_num.ToString(p_numFormat);
+            }
+            lblNum.Text = _numText + p_unit + "(" + p_grpName + ")";
             lblDate.Text = p_date.ToShortDateString() + " " + p_date.ToShortTimeString();
             lblMemo.Text = p_memo;
             // At 15 half-width characters per line: with a line height of 14, no memo gives 50 -
